The rule tests mostly cover the ordinary path and miss several edge cases. Nothing checks that a generated code stays inside the tags table. Nothing checks that a higher score, or a score over an empty or negative saved best, is ever written. A frame with no touches, or a touch from finger 1 alone, is never fed to the swipe reader. Pause and offline login are each pressed only once. The tests should pin down these edge cases so that a regression fails here with a clear message and not deep inside another test.

These tests sit under the gameplay tests and pin down the rules the jobs rely on. Each one checks a single path through its rule. Where the input gets odd (a code off the end of a table, an empty touch frame, a stray finger, a saved best that is zero or negative, a second press of a guarded button) the file asserts nothing. Those are the inputs most likely to break quietly, so I want each test to state the edge case next to the ordinary one.

Start with the generator. The map test reads `_obsMap` by reflection and checks columns where `x % 5 != 0` are empty, occupied columns are non-empty, 3 and 4 never share a column, the bottom row is in {0, 2, 4}, and no side gets three long obstacles in a row. The top row of an occupied column is only checked as part of the column being non-empty, for not being 3 beside a bottom 4, and in the three-long rule. A stray code of 5 there would pass every assertion. Such a code would only surface in the batch test, where `tags[codes[i / 2, i % 2]]` would throw an index error with no hint of the cause. I want the map test to say directly that every code in both rows lies in 0 to 4, the span of the five-entry tags table. I place the check before the fifth-column branch so it covers every column, empty ones too.

For batch spawning, the test moves the parent and calls `LocalFixedUpdate` once per position. It shows -5.9 and -7 add nothing after the spawn at -5.2. It never calls the update twice at the position where a batch has just appeared. A spawn check that fires whenever the parent sits past a threshold, and does not remember which thresholds it has already handled, would pass today's sequence. It would then add a batch on every frame the parent rests past -10. One more call at -10.1 that must still return 30 closes that gap cheaply, and it reuses the local helper, which also rechecks tags whenever children appear.

The swipe reader is fed by setting `Input.touches` directly, one array per frame. Every existing frame holds at least one touch, and finger 1 only ever appears beside finger 0. I add two cases. The first is a frame with no touches, which must give `SwipeState.None`. A reader that reaches for the first touch without checking the count would throw there. The `params` tuple array already allows an empty call, so `Feed()` needs nothing new.

The second case is finger 1 on its own: a Began, then an upward move of 30 that must give None, then an Ended that must give None and not a tap. The existing case already shows finger 1 is told apart by its id and not its place in the array, because it comes first in the pair and is still ignored. Alone, it must still count for nothing. Before that case I end the earlier two-finger gesture with Ended frames for both fingers, so the reader is not left holding finger 0 mid-swipe. I do not assert on that frame's return value, because that belongs to the earlier gesture and not to the rule being tested.

An upward move of 30 makes the case sharper than one below the threshold. A move of 30 would clearly be a swipe for finger 0, since 20 already gives Up, so a None here can only come from the finger rule.

The best-score test is the weakest in the file for its name. It saves 5, plays to a score of 1, and checks both the text and the prefs still read 5. That is only the branch where nothing is written. An end-game that never touched the best at all would pass it. The other half of "only a higher score replaces" is never run. I add a theory beside it. It saves a best, plays, calls `UpdateScore` once and `OnEndGame`, then expects "1" in the text and 1 in the prefs.

The theory's data are 0 and -3. Zero is the empty best of a first game. A negative value stands for broken saved data, and a score of 1 is higher than it, so it must still win. With a saved best of -3, today's file has no case for it at all. Under the theory the expected result is `scene.best.text` equal to "1" and `PlayerPrefs.GetInt(BestKey, 0)` equal to 1. For the existing input the outcome stays the same: saved 5, score 1, and both still read 5. I keep the theory's parameter as `_saved`, with the leading underscore the file already uses for `_x` and `_touches`.

I considered making it a Fact with only the zero case. The negative value, though, is exactly the invalid input that a guard such as "treat anything non-positive as no best" might handle differently, and a Theory costs one extra attribute line. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The pause test presses pause once during the splash and once after death. A guard that only swallows the first press, or a pause that toggles, would look fine after one press and open the panel on the second. I add a second `PauseGame` during the splash, with the panel still hidden. After death I add a second `Do("pause")`, with `Time.timeScale` still 1 and the panel still hidden. The edits to that test lie within a few lines of each other, so I rewrite its body in one piece and keep the original assertions unchanged.

Login offline is pressed once and only checks that `FB.IsInitialized` is false. I add a second offline login. It must leave the SDK uninitialised and the share icon hidden, so repeated presses without a connection do not build up state. The online half that follows still starts from an uninitialised SDK, which is why its first online login only initialises.

None of this drops or loosens a check. The new lines use only members the file already calls: `scene` fields, `Do`, `Play`, `PlayerPrefs`, `Input.touches`, `FB.IsInitialized` and the Xunit asserts. The byte range assertion passes byte bounds so that `Assert.InRange` resolves to one type. Last, the header comment lists what the file checks, so I extend it to mention the edge cases: out-of-table codes, empty touch frames and stray fingers, an empty or broken best, and repeated presses.

@@ -3,7 +3,9 @@
  * spawning as the obstacle parent scrolls, pool handout, swipe detection from raw touches, advert
  * cadence, replacement of the best score, pause guards and login setup. The generator's private
  * _obsMap is read by reflection, and Scene.Set writes private fields so that dev builds and
- * connectivity can be switched mid-test.
+ * connectivity can be switched mid-test. Edge cases sit beside the ordinary ones: codes outside the
+ * tags table, repeated updates, empty touch frames and stray fingers, an empty or broken saved best,
+ * and repeated presses of pause and login.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,10 @@
 
             for (int x = 0; x < 100; x++)
             {
+                // Every code in either row must name an entry in the tags table, so none exceeds 4.
+                Assert.InRange(codes[x, 0], (byte)0, (byte)4);
+                Assert.InRange(codes[x, 1], (byte)0, (byte)4);
+
                 // Only every fifth column may hold obstacles, and each such column must hold one.
                 if (x % 5 != 0)
                 {
@@ -98,6 +104,8 @@
         Assert.Equal(20, SpawnedAt(-5.9f));
         Assert.Equal(20, SpawnedAt(-7f));
         Assert.Equal(30, SpawnedAt(-10.1f));
+        // A second update at the same position must not spawn the batch again.
+        Assert.Equal(30, SpawnedAt(-10.1f));
     }
 
     [Fact]
@@ -136,6 +144,9 @@
             return swipe.LocalUpdate();
         }
 
+        // A frame with no touches at all is neither a swipe nor a tap.
+        Assert.Equal(SwipeState.None, Feed());
+
         Feed((0, TouchPhase.Began, 0f, 0f));
         // A vertical move of 15 is still below the threshold and ends as a tap.
         Assert.Equal(SwipeState.None, Feed((0, TouchPhase.Moved, 0f, 15f)));
@@ -150,6 +161,13 @@
         Feed((1, TouchPhase.Began, 0f, 0f));
         // Finger 1 moves down 30 but is ignored, and finger 0's upward 20 gives Up.
         Assert.Equal(SwipeState.Up, Feed((1, TouchPhase.Moved, 0f, -30f), (0, TouchPhase.Moved, 0f, 20f)));
+        Feed((1, TouchPhase.Ended, 0f, -30f), (0, TouchPhase.Ended, 0f, 20f));
+
+        // Finger 1 on its own is ignored as well: an upward 30, well past the threshold, gives no
+        // swipe, and lifting it gives no tap.
+        Feed((1, TouchPhase.Began, 0f, 0f));
+        Assert.Equal(SwipeState.None, Feed((1, TouchPhase.Moved, 0f, 30f)));
+        Assert.Equal(SwipeState.None, Feed((1, TouchPhase.Ended, 0f, 30f)));
     }
 
     [Fact]
@@ -182,11 +200,30 @@
         Assert.Equal(5, PlayerPrefs.GetInt(BestKey, 0));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void AScoreAboveAnEmptyOrBrokenBestReplacesIt(int _saved)
+    {
+        // An empty best of 0, or a broken negative one, is below a score of 1, so both the text
+        // and the prefs take 1.
+        PlayerPrefs.SetInt(BestKey, _saved);
+        Play();
+        scene.main.UpdateScore();
+        scene.main.OnEndGame();
+
+        Assert.Equal("1", scene.best.text);
+        Assert.Equal(1, PlayerPrefs.GetInt(BestKey, 0));
+    }
+
     [Fact]
     public void PauseIsIgnoredDuringTheSplashAndAfterDeath()
     {
         Start();
         // During the splash, pausing shows no panel.
+        scene.main.PauseGame();
+        Assert.False(scene.pause.activeSelf);
+        // A second press during the splash must not open it either.
         scene.main.PauseGame();
         Assert.False(scene.pause.activeSelf);
 
@@ -196,6 +233,10 @@
         Do("pause");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(scene.pause.activeSelf);
+        // A second press after death changes nothing either.
+        Do("pause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(scene.pause.activeSelf);
     }
 
     [Fact]
@@ -204,6 +245,10 @@
         Start(false);
         Do("wait 3.6", "login");
         Assert.False(FB.IsInitialized);
+        // Pressing login again while offline still initialises nothing and shows no share icon.
+        Do("login");
+        Assert.False(FB.IsInitialized);
+        Assert.False(scene.shareIcon.gameObject.activeSelf);
 
         // The first online login only initialises the SDK and does not log in, and the second logs
         // in.
